A mesh shading may supply its colour functions in two ways: one function that yields every colour component, or an array with one single-output function per component. Today the mesh vertex reader evaluates only the last function in the array, so with the second form every component but one never reaches the colour space, and the vertex colours are wrong or cannot be computed. Please support the per-component form so these shadings get their proper colours. Shadings with no function, with one function, or with a function count that does not match the colour space must behave as they do now.

When a shading has functions, each vertex in the stream carries a single parametric value rather than a full set of colour components, and Initialize reflects that by dropping componentCount to 1. ReadColor decodes that one value into slot 0 of an eight-slot buffer and then has to turn it into something the colour space understands. It does so by calling Calculate on the element at functions.Length - 1 and handing whatever comes back to ConvertToRgb.

That is right when there is exactly one function, because the last one is also the only one and it is expected to return all the components. The format also allows an array of functions, each with one output, where function 0 gives the first component, function 1 the second, and so on. For that form, taking the last function means the first ones are never evaluated, and the array passed to the colour space holds only the final component.

A concrete case: an RGB space with three functions, f0(t) = t, f1(t) = 1 - t and f2(t) = 0.5, eight bits per component and a Decode range of 0 to 1. A raw value of 51 decodes to 51/255 = 0.2. Today only f2 runs, so colors becomes a one-element array containing 0.5. ConvertToRgb then probably either reads past its end or treats 0.5 as the first component; neither is the intended colour. With each function evaluated, the components are 0.2, 0.8 and 0.5, which is what the shading describes.

To tell the two forms apart I need the colour space's component count, and Initialize has it only briefly: componentCount is loaded from shading.ColorSpace and then overwritten with 1 when functions are present. The comparison therefore has to sit between those two steps. I record the answer in a boolean, oneFunctionPerComponent, instead of keeping a second count, because ReadColor only needs to know which form applies and functions.Length already supplies the loop bound.

The test is that there is more than one function and that their number equals the component count. Requiring more than one keeps a one-component space with a single function on the existing path. That path would give the same first value either way, but leaving it alone means the single-function case stays literally the same call with the same argument.

A mismatched count, say three functions for a four-component space, is malformed. I considered having Initialize return false for it, as it does for a bad Decode length. That would turn a shading that currently gets some colour into one that is not read at all, which is a separate decision from supporting the valid array form. So a mismatch keeps using the last function, and the comment on the new method says so.

One behaviour does shift beyond the broken case. If a file supplies as many functions as components but each function returns a full colour, today's code uses the complete result of the last one, whereas the new code takes only output 0 of each. The format calls for single-output functions in that arrangement, so I accept this. Guessing from output lengths would make the rule harder to state and would help only invalid files.

Each function gets its own input array. Calculate may clamp its input to the function's domain, and I don't know whether it does so in place. If it did, a shared buffer would let f0's domain alter the value f1 sees. A fresh array with the parametric value in slot 0 rules that out. I keep it at eight slots because that is the shape the existing call already passes, so Calculate sees nothing new. The cost is one small allocation per function per vertex, in a method that already allocates its buffers on every call.

The result array also has eight slots, the same shape as the one the path without functions hands to ConvertToRgb. It cannot overflow: the loop runs to functions.Length, which equals the colour space's component count whenever the flag is set, and Initialize has already rejected anything above eight. Since the number now governs three buffers and the check that protects them, I give it a name, MaxComponentCount, so the limit and the sizes cannot drift apart.

The evaluation goes into a private method, ApplyFunctions, rather than inline in ReadColor. ReadColor then still reads as decode, apply, convert, scale, and the choice between the two forms sits in one place with its explanation. Because the choice is made below ReadColor, every vertex read that gets its colour there benefits, with or without a flag, and no internal signature has to change. The number of bits consumed is untouched too, since the functions run on a value that is already decoded.

Some comments need to follow. The summary on ReadColor says only the last function is applied, which stops being true, and the remark about the limit of eight mentions only ReadColor's buffer. The header is also a good place to say which function forms are understood. One thing still to check is that shading.Functions keeps the order of the array in the shading dictionary; the mapping from index to component relies on that, and I expect it holds.

Tests should pin the three-function RGB example, with functions that all differ so that a swapped order shows up, and check the red, green and blue values both through a flagged vertex and through a run of vertices. A single function returning (t, 0, 1 - t) at raw value 255 should give components 1, 0 and 0 both before and after. I would also cover a four-component space with four functions, a mismatched count that still uses the last function, and a pair of functions with different domains to confirm that neither affects the other's input.

@@ -4,7 +4,8 @@
  * keeps the color space and functions, and opens the bit reader. ReadVertex reads a flag and then
  * one vertex. ReadVertices fills a run of vertices that carry no flags. Each read maps coordinates
  * through the given matrix, turns color values into RGB in 0..1, and realigns the reader to a byte
- * boundary.
+ * boundary. When the shading has functions, a vertex stores one parametric value, and its color
+ * comes either from a single function that yields all components or from one function per component.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -34,6 +35,15 @@
 		double[] componentMax;
 		MivaFen.Graphics.PdfColorSpace colorSpace;
 		MivaFen.PdfFunctions.PdfFunction[] functions;
+		/// <summary>
+		/// Most color components a shading may have; also the size of the buffers that hold them.
+		/// </summary>
+		const int MaxComponentCount = 8;
+		/// <summary>
+		/// True when the shading has several functions and their number equals the component count of
+		/// the color space, so function i yields component i.
+		/// </summary>
+		bool oneFunctionPerComponent;
 		MivaFen.Core.BitStreamReader reader;
 
 		internal bool EndOfData
@@ -67,11 +77,16 @@
 			}
 
 			this.componentCount = shading.ColorSpace.ColorComponentCount;
-			// The limit of 8 matches the fixed 8-slot buffer that ReadColor decodes into.
-			if (this.componentCount > 8)
-			{
-				return false;
-			}
+			// The limit matches the fixed-size buffers that ReadColor and ApplyFunctions fill.
+			if (this.componentCount > MaxComponentCount)
+			{
+				return false;
+			}
+
+			// componentCount is still that of the color space here; it drops to 1 just below when
+			// there are functions, so the comparison has to come first.
+			this.oneFunctionPerComponent = shading.Functions.Length > 1
+				&& shading.Functions.Length == this.componentCount;
 
 			// When functions are present, each vertex carries one parametric value instead of full
 			// color components.
@@ -131,14 +146,14 @@
 			y = this.yMin + (uint)this.reader.ReadBits(this.bitsPerCoordinate) * (this.yMax - this.yMin) / (uint)this.maxCoordinate;
 		}
 		/// <summary>
-		/// Decodes each component linearly into its Decode range. Only the last function is then
-		/// applied to the decoded values. The color space converts the result to RGB bytes, and
-		/// each byte is scaled by 1/255.
+		/// Decodes each component linearly into its Decode range. When the shading has functions,
+		/// ApplyFunctions then turns the decoded parametric value into color components. The color
+		/// space converts the result to RGB bytes, and each byte is scaled by 1/255.
 		/// </summary>
 		private void ReadColor(ref double red, ref double green, ref double blue, int colorComponentCount)
 		{
 			int i;
-			double[] colors = new double[8];
+			double[] colors = new double[MaxComponentCount];
 			for (i = 0; i < this.componentCount; i++)
 			{
 				colors[i] = this.componentMin[i] + this.reader.ReadBits(this.bitsPerComponent) * (this.componentMax[i] - this.componentMin[i]) / this.maxComponent;
@@ -148,7 +163,7 @@
 
 			if (this.functions.Length != 0)
 			{
-				colors = this.functions[this.functions.Length - 1].Calculate(colors);
+				colors = this.ApplyFunctions(colors);
 			}
 
 			this.colorSpace.ConvertToRgb(colors, 0, rgb, 0, colorComponentCount);
@@ -156,6 +171,33 @@
 			red = rgb[0] / 255.0;
 			green = rgb[1] / 255.0;
 			blue = rgb[2] / 255.0;
+		}
+		/// <summary>
+		/// Turns the parametric value in slot 0 of the decoded buffer into color components. With
+		/// one function per component, the first output of function i becomes component i. In every
+		/// other case the last function alone yields all components; this covers the single-function
+		/// form and also a function count that does not match the color space.
+		/// </summary>
+		private double[] ApplyFunctions(double[] decoded)
+		{
+			if (!this.oneFunctionPerComponent)
+			{
+				return this.functions[this.functions.Length - 1].Calculate(decoded);
+			}
+
+			double[] components = new double[MaxComponentCount];
+			for (int i = 0; i < this.functions.Length; ++i)
+			{
+				// Each function gets its own input, so that one which adjusts the value to its
+				// domain cannot affect the next.
+				double[] input = new double[MaxComponentCount];
+				input[0] = decoded[0];
+
+				double[] output = this.functions[i].Calculate(input);
+				components[i] = output[0];
+			}
+
+			return components;
 		}
 		/// <summary>
 		/// The returned flag is left for the caller to interpret. The bit order read is flag,
